Several editor settings of a sizer load cycle are stored under shared property keys, so a caller has to pick the getter whose type matches what the load cycle holds. The reader class offers no direct way to find that out: a caller has to fetch each kind of load data itself and compare the results with null. We want one question on the reader class that says which of the three kinds (load cycle data, constant load, load characteristic) are stored, including none or several at once. Existing getters must keep returning what they return today, and the comments on the shared keys should point to the answer.

The awkward point is stated by the class itself. The comment above GetMechanicalSystemEditorSignificance says that the "MechSystemEditorSignificance" key is also read by GetConstantLoadEditorSignificance, and that callers pick the getter whose type matches what the load cycle holds. The comment above GetLoadCycleEditorTableUnits says the same kind of thing about "MechSystemEditorUnits", which three getters deserialize as three different units types. Both put a duty on the caller, and neither says how the caller is meant to learn what is stored.

The information does exist, only indirectly. The load data is not shared in the way the significance and units settings are: GetLoadCycleData reads "LoadCycleData", and GetLoadCharacteristicData reads "MechSystemEditorLoadCharacteristic". The constant load likewise has its own getter, GetConstantLoadData. So the presence of data behind these three getters tells which kind of load the cycle carries, and from that which type fits the shared keys. What is missing is a place that puts the three together.

I know that the load cycle class in the desktop plug-in types calls both significance getters, as well as the table and the constant load units getters. It therefore already has to know which family it is dealing with before it reads. Whether it derives that from the stored data or from some other state still has to be checked, but a reader that can answer the question directly is useful either way.

I add GetLoadKinds, which calls the three data getters and turns each non-null result into one value of a small enum, PersistedLoadKinds. The members are LoadCycleData, ConstantLoad and LoadCharacteristic, plus None. Going through the existing getters, and not through the property store with the keys spelled out again, means the key strings keep a single home. If a key ever changes in a getter, the answer follows it.

The main design question is whether the answer should be one kind or a set. A plain enum would read more nicely in a switch, but it would force me to invent a precedence for a load cycle that holds, say, both load cycle data and a constant load. Each kind has its own key, so nothing in this reader rules that out; a user switching from one editor to another could probably leave the earlier data behind. I have no basis for declaring a winner, and silently choosing one would hide exactly the case in which the shared keys are hardest to interpret. So the enum carries the Flags attribute with the values 1, 2 and 4, and the caller sees everything that is there.

A different route would be to inspect the shared value itself and guess its type from whether it deserializes. I reject that because the table units and the constant load units may well have overlapping shapes, and a lenient deserializer would then accept the wrong one without complaint. Another route is to test presence with ReadString on the object keys. That avoids deserializing, but it relies on the store exposing objects as plain strings, which I would have to confirm first. The typed getters rest on nothing new.

Take a load cycle that holds only a load characteristic, with its units under "MechSystemEditorUnits". Today GetLoadCharacteristicData gives the object, but no single call says that this is the only kind present; the caller has to make the other two reads and compare them with null. With the new method, the first two checks find null, the third finds the object, and the result is LoadCharacteristic, value 4. The caller then knows that GetLoadCharacteristicEditorUnits is the units getter to use.

Now take one that holds both load cycle data and a constant load. The result is LoadCycleData combined with ConstantLoad, value 3. That does not settle which editor last wrote the shared units, and I say so in the comment on the method, because a caller should not read more certainty into the answer than there is. A load cycle with none of the three gives None, value 0.

The answer depends on ReadObject returning null for a key that is absent. The nullable return type of GetLoadCharacteristicData suggests this, and it is probably so for the others, but it should be confirmed against the store. Presence here means only that an object comes back: an object whose content is empty still counts as stored. If the store throws on malformed content, the exception passes through GetLoadKinds, just as it would through the getter called directly. The cost is three reads per call, which is acceptable for a question that is asked when an editor opens, not in a loop.

The method lives on the class and is not declared on IReadOnlyLoadCyclePersistence, since that interface is defined elsewhere and extending it would break any other implementation. LoadCyclePersistence derives from this class, so it inherits the method without further work. Code that holds only the interface cannot call it yet; adding it there is a separate step. The Flags attribute needs the System namespace, so I import it. The opening comment says each getter passes one fixed key, which needs a sentence about the exception, and the two comments on shared keys now name GetLoadKinds.

A test should use a fake property store and pin down the eight combinations of present and absent data, or at least none, each kind alone, and one pair. The pair matters most, because it would fail if someone later replaced the accumulating checks with early returns. It is also worth asserting that a store holding only "MechSystemEditorUnits" and "MechSystemEditorSignificance" gives None, since those shared keys must never count as evidence of a kind.

@@ -2,7 +2,9 @@
  * Reads the persisted settings of a sizer load cycle through an injected read-only property store.
  * Each getter passes the load cycle and a fixed property key to the store, reading a plain string
  * or deserializing a typed object. Some keys are shared across getters, so the same stored value
- * can be read as different types. The class keeps no state besides the store.
+ * can be read as different types. GetLoadKinds is the exception: it has no key of its own and
+ * reports which kinds of load data are stored, which tells callers how to read the shared keys.
+ * The class keeps no state besides the store.
  */
 using Shared.Common.Infrastructure.Commons.Persistence;
 using Shared.Common.Infrastructure.Commons.ProjectNavigation;
@@ -11,10 +13,31 @@
 using Shared.Load.Infrastructure.Interfaces.Persistence.DataModels.LoadCycle;
 using Shared.Load.Infrastructure.Interfaces.Persistence.LoadCycle;
 using Shared.Load.Infrastructure.Interfaces.ProjectNavigation;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
 namespace Shared.Load.Infrastructure.Persistence.LoadCycle;
+
+/// <summary>
+/// The kinds of load data a sizer load cycle can hold. The values combine, because each kind is
+/// stored under its own key and several can be present at once.
+/// </summary>
+[Flags]
+public enum PersistedLoadKinds
+{
+    /// <summary>No load data is stored.</summary>
+    None = 0,
+
+    /// <summary>GetLoadCycleData returns data.</summary>
+    LoadCycleData = 1,
+
+    /// <summary>GetConstantLoadData returns data.</summary>
+    ConstantLoad = 2,
+
+    /// <summary>GetLoadCharacteristicData returns data.</summary>
+    LoadCharacteristic = 4
+}
 
 /// <summary>
 /// Nothing here writes; every value comes from the property store supplied to the constructor.
@@ -31,8 +54,9 @@
         => _readOnlyPropertyPersistence.ReadObject<PersistedLoadCycleData>(sizerLoadCycle, "LoadCycleData");
 
     /// <summary>
-    /// The "MechSystemEditorSignificance" key is also read by GetConstantLoadEditorSignificance, so
-    /// callers pick the getter whose type matches what the load cycle holds.
+    /// The "MechSystemEditorSignificance" key is also read by GetConstantLoadEditorSignificance.
+    /// Callers pick the getter whose type matches what the load cycle holds; GetLoadKinds tells
+    /// which kinds of load data that is.
     /// </summary>
     public PersistedLoadCycleEditorSignificance GetMechanicalSystemEditorSignificance(SizerLoadCycle sizerLoadCycle) 
         => _readOnlyPropertyPersistence.ReadObject<PersistedLoadCycleEditorSignificance>(sizerLoadCycle, "MechSystemEditorSignificance");
@@ -67,7 +91,8 @@
 
     /// <summary>
     /// Three getters share the "MechSystemEditorUnits" key, each deserializing it as a different
-    /// units type.
+    /// units type: one for table data, one for a constant load and one for a load characteristic.
+    /// GetLoadKinds tells which of these kinds of load data the load cycle holds.
     /// </summary>
     public PersistedLoadCycleEditorTableUnits GetLoadCycleEditorTableUnits(SizerLoadCycle sizerLoadCycle)
         => _readOnlyPropertyPersistence.ReadObject<PersistedLoadCycleEditorTableUnits>(sizerLoadCycle, "MechSystemEditorUnits");
@@ -98,4 +123,27 @@
     /// </summary>
     public PersistedLoadCharacteristicData? GetLoadCharacteristicData(SizerLoadCycle sizerLoadCycle)
         => _readOnlyPropertyPersistence.ReadObject<PersistedLoadCharacteristicData>(sizerLoadCycle, "MechSystemEditorLoadCharacteristic");
+
+    /// <summary>
+    /// Reports every kind of load data stored for the load cycle, or None. Only the keys that
+    /// belong to a single kind are consulted, never the shared significance and units keys. When
+    /// several kinds are present, the result does not say which of them the shared keys belong to.
+    /// </summary>
+    public PersistedLoadKinds GetLoadKinds(SizerLoadCycle sizerLoadCycle)
+    {
+        PersistedLoadKinds kinds = PersistedLoadKinds.None;
+        if (GetLoadCycleData(sizerLoadCycle) != null)
+        {
+            kinds |= PersistedLoadKinds.LoadCycleData;
+        }
+        if (GetConstantLoadData(sizerLoadCycle) != null)
+        {
+            kinds |= PersistedLoadKinds.ConstantLoad;
+        }
+        if (GetLoadCharacteristicData(sizerLoadCycle) != null)
+        {
+            kinds |= PersistedLoadKinds.LoadCharacteristic;
+        }
+        return kinds;
+    }
 }
